Pressing the close or reopen button on an accounting period that already has that status still asks the user to confirm "Se va a CERRAR" or "Se va a REABRIR", as if something would change. It should say the period is already that way, change nothing, and refresh the list in case it was out of date.

`Cambiar` takes the target status from the button and chooses which question to ask from `destino` alone. The status the selected row already has plays no part. With March 2026 listed as CERRADO, choosing to close it leads to "Se va a CERRAR el periodo 2026-03", which announces an action that has already happened. Reopening an open period is worse, because the user is warned about a balance that could change when nothing is being reopened. Confirming probably goes on to the service for a change with no effect, though what the service does with a repeated status still has to be checked.

The row already holds the answer in its Estado cell, as "CERRADO" or "Abierto". I can compare that cell with the text for `destino`, but writing the two words a second time would let the table and the comparison drift apart. A small `TextoEstado` function used by both keeps them in step, and the column shows the same words as today. Greying out the buttons by row would be an alternative, but it needs focus handling and leaves the user guessing why a button is dead. A message explains itself.

The list can be stale: someone else may have reopened March after this window read it. A bare refusal would then leave the user stuck with an old status, so after the message I call `Cargar`, and a second attempt works from what is stored now. The opposite staleness, where the list says Abierto but the period is already closed, still reaches the question as it does today.

For 2026, month 3, shown as CERRADO, asking to close now gives the notice for 2026-03, a reload and no question. Asking to reopen that same row compares "CERRADO" with "Abierto", finds them different and continues to the existing warning. A test should pin all four combinations of shown status and button, and that the two matching ones never reach the confirmation.

@@ -110,7 +110,7 @@
                     p.Mes,
                     p.Mes >= 13 ? "Ajuste anual" : new DateTime(ejercicio, p.Mes, 1).ToString("MMMM"),
                     p.Inicio, p.Fin.Date,
-                    p.Estado == EstadoPeriodo.Cerrado ? "CERRADO" : "Abierto");
+                    TextoEstado(p.Estado));
 
             _grid.DataSource = tabla;
             _vista.BestFitColumns();
@@ -166,6 +166,10 @@
         }
     }
 
+    // Texto de la columna Estado. Cambiar lo compara con la celda, por eso sale de un solo lugar.
+    private static string TextoEstado(EstadoPeriodo estado) =>
+        estado == EstadoPeriodo.Cerrado ? "CERRADO" : "Abierto";
+
     private void Cambiar(EstadoPeriodo destino)
     {
         var mes = _vista.GetFocusedRowCellValue("Mes");
@@ -191,6 +195,20 @@
         // cast.
         var periodo = Convert.ToInt32(mes);
         var ejercicio = (int)_ejercicio.Value;
+
+        // Si el periodo ya está como se pide no hay nada que confirmar. La lista pudo quedarse
+        // atrás si otra persona lo cambió, así que se vuelve a leer después de avisar.
+        if (_vista.GetFocusedRowCellValue("Estado") as string == TextoEstado(destino))
+        {
+            XtraMessageBox.Show(this,
+                $"El periodo {ejercicio}-{periodo:00}{DeQuien} ya aparece " +
+                (destino == EstadoPeriodo.Cerrado ? "cerrado" : "abierto") +
+                " en la lista, así que no se cambió nada.\n\n" +
+                "La lista se volverá a leer por si alguien lo modificó mientras tanto.",
+                Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
+            Cargar();
+            return;
+        }
 
         // Confirmación también en el reabrir: un periodo reabierto vuelve a aceptar pólizas y su
         // balanza puede cambiar después de haberse declarado.
